The score settings can be looked up by name and saved, but there is no way to change one entry by its name. Code that wants to add, replace or drop a rule has to search the list itself, repeat the case-insensitive matching, and alter a list that other requests may be reading. Let callers store an entry under its name, keeping its position if the name exists and appending it otherwise, and remove a name completely, learning whether it was there. Refuse entries without a name. Changes stay in memory until saved, and existing lookups keep their results.

The class already has half of what a settings editor needs. The indexer finds an entry by `Name`, `Get` finds one by `ExtendName`, and `Save` writes the list back as XML. What sits between those steps is missing: nothing takes a `Score` and puts it where the entry of that name belongs, and nothing takes a name away. The only route is through `Items`, which hands out the raw `List<Score>`.

That route has two costs. The caller has to find the position itself, because the indexer returns the entry and not its index, and it has to match names exactly as the indexer does, with both sides lower-cased. A caller that compares with plain equality and stores "post" next to an existing "Post" gets a list where the indexer still returns the old "Post", since the first match in list order wins. The new rule would be saved and never be found by name.

The second cost is sharing. The header says the list is cached in `MCache`, so the object being edited is probably the same one that other requests read. The indexer walks `Items` with `foreach`, and a `List<T>` that gains or loses an element during such a walk makes the enumerator throw `InvalidOperationException`. An in-place edit on the live object could therefore break an unrelated lookup. So I want `Put` and `Remove` to copy the list, change the copy and then assign it to `items`. A reader already walking the old list finishes on the old list.

A setter on the indexer is the obvious alternative, but it takes a key and a value that each carry a name, and the two could disagree. `Put(Score score)` uses the name in the entry, so there is nothing to reconcile. Editing the existing list under a lock is the other option, but that only helps if every reader takes the lock too, and anyone looping over `Items` from outside would not. Copying costs one short list per edit, which is fine for settings that are probably changed rarely.

Copying alone leaves one gap: two edits at the same moment could both copy the same list, and the later assignment would discard the earlier change. A lock around copy, change and assignment closes that. I make the lock object static so that it adds no instance state to the settings object that is serialized. Edits on different instances then wait for each other briefly, which does no harm here.

The name comparison should exist once, so I move it into a private `IndexOf` that works on a list passed to it, and the indexer uses it. The indexer must read `Items` once into a local. If it asked for the index and then read `Items` again, a swap in between could pair an index from one list with an entry from another, or run past the end. The lower-casing stays inside the loop, so a null name against an empty list still yields null as it does today.

Take a list holding "Post", "Login" and "post" in that order. Today `this["POST"]` returns the first entry, and it still does, now through index 0. `Put` with an entry named "post" replaces index 0 and leaves "Login" at 1, so the next lookup returns the new entry. `Put` with "Upload" finds no match and appends it at index 3.

`Remove("post")` on the original three needs more care. Taking out only the first match would let the duplicate at the end surface, and the indexer would go on answering for a name that was just removed. So it keeps removing until no match is left, which leaves only "Login", and returns true. A name that matches nothing returns false and leaves the current list in place. `Put` does not clear later duplicates, because the first match already hides them.

An entry without a name has to be refused. The indexer calls `ToLower` on each `Name` it passes, so one null name in the list would make lookups that reach it fail with a null reference. `Put` throws `ArgumentException` before it touches the list. I do not police `ExtendName`: `Get` skips null ones and returns the first match, and whether two rules may share one is a question for whoever maintains the settings.

Neither method writes the file. A caller may want several changes and then one `Save`, and unsaved changes last only until the cached object is reloaded, so the comment on `Save` should say that it is the step that keeps them. Tests should pin down replacement in place under different casing, appending, removal of duplicates, both return values of `Remove`, the refusal of a nameless entry, and that a list taken from `Items` before an edit is unaltered afterwards.

@@ -1,8 +1,8 @@
 /*
  * Holds the list of Score entries read from scoreset.config. The list is cached in MCache with a
  * dependency on that file and reloaded when the entry is gone. An entry is found by Name through
- * the indexer or by ExtendName through Get, both ignoring case, and Save writes the list back as
- * XML.
+ * the indexer or by ExtendName through Get, both ignoring case. Put and Remove change the list by
+ * Name, and Save writes it back as XML.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,12 @@
         /// Starts as an empty list, so Items is non-null on a newly constructed instance.
         /// </summary>
         private List<Score> items = new List<Score>();
+
+        /// <summary>
+        /// Held while Put or Remove copies, changes and swaps the list, so that two edits made at
+        /// the same time both take effect.
+        /// </summary>
+        private static readonly object editLock = new object();
 
         [XmlArray("Items")]
         public List<Score> Items
@@ -61,13 +67,11 @@
         {
             get
             {
-                foreach (Score i in Items)
-                {
-                    // Both sides are lower-cased, so "Post" matches "post". The first match in
-                    // list order wins, and null is returned when none match.
-                    if (i.Name.ToLower() == name.ToLower()) return i;
-                }
-                return null;
+                // Items is read once, so the index and the entry belong to the same list even if
+                // Put or Remove swaps it meanwhile. Null is returned when none match.
+                List<Score> list = Items;
+                int at = IndexOf(list, name);
+                return at < 0 ? null : list[at];
             }
 
         }
@@ -84,8 +88,58 @@
         }
 
         /// <summary>
+        /// Stores an entry under its Name: the first entry of that name is replaced in place, and
+        /// a new name is appended. A list taken from Items earlier is not altered.
+        /// </summary>
+        public void Put(Score score)
+        {
+            // The indexer reads the Name of every entry it passes, so each one must have it.
+            if (string.IsNullOrEmpty(score.Name)) throw new ArgumentException("Score has no Name.", "score");
+            lock (editLock)
+            {
+                List<Score> list = new List<Score>(items);
+                int at = IndexOf(list, score.Name);
+                if (at < 0) list.Add(score);
+                else list[at] = score;
+                items = list;
+            }
+        }
+
+        /// <summary>
+        /// Removes every entry of the given Name, so that no duplicate takes its place. Returns
+        /// false when there was none. A list taken from Items earlier is not altered.
+        /// </summary>
+        public bool Remove(string name)
+        {
+            lock (editLock)
+            {
+                List<Score> list = new List<Score>(items);
+                int at = IndexOf(list, name);
+                if (at < 0) return false;
+                while (at >= 0)
+                {
+                    list.RemoveAt(at);
+                    at = IndexOf(list, name);
+                }
+                items = list;
+                return true;
+            }
+        }
+
+        private static int IndexOf(List<Score> list, string name)
+        {
+            for (int n = 0; n < list.Count; n++)
+            {
+                // Both sides are lower-cased, so "Post" matches "post". The first match wins.
+                if (list[n].Name.ToLower() == name.ToLower()) return n;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// 保存
         /// </summary>
+        /// <remarks>Put and Remove change the list in memory only; this keeps their result.</remarks>
         public void Save()
         {
             string configpath = AppSettings.ConfigPath;
